The text size button on the export canvas only grows the text, 6 to 8 to 10 to 12 to 14, and then jumps back to 6. Going from 10 down to 8 takes four clicks. A stored size that is not one of the five steps, such as 9, never changes at all, so the button looks broken. I want a quick way to step the size down as well as up: Shift held on the button, and Ctrl+Plus and Ctrl+Minus while working in the tree. An off-step size should move to the nearest step in the chosen direction.

Today OnTextSizeClick reads the shared size from AppEnvironment2.Current().TextSize() and runs it through an else-if chain with one branch for each exact value, 6, 8, 10, 12 and 14. Each branch stores the next larger value, and 14 wraps back to 6. Then every CanvasChild gets the stored size. The chain only knows one direction. The existing doc comment also admits a gap: a size outside the five values, such as 9, matches no branch. It stays 9 on every click while still being pushed to the children. There is no way to step down except to go round the whole cycle.

The order of the sizes is data, not control flow. So first I pull the five values into a single static array, TextSizeSteps, ordered smallest first. I make it an int array on purpose. ResetView calls SetTextSize(8) with an int literal, and that is the only way the setter is called in this file. Feeding it int values keeps the call compiling whether the parameter turns out to be int or double. The values are still compared against the double that TextSize() returns, and that comparison converts without trouble.

From the array, a static helper NextTextSize(current, smaller) picks the new size. Going up, it scans from the smallest entry and returns the first step strictly greater than current. If none is greater, it wraps to the first entry. Going down, it scans from the largest entry and returns the first step strictly smaller, wrapping to the last entry. This one rule covers both the old exact-value cycle and the off-step case. It needs no special branches. I put it at the end of the class next to CopyDirectory, the other static helper.

Some values under the current chain and under the new rule. A stored 10 gives 12 today and still gives 12 on a plain click; with Shift it gives 8. A stored 14 still wraps to 6 on a plain click; with Shift it gives 12. A stored 6 still goes to 8, and with Shift it wraps to 14. A stored 9 stays 9 today; after the change a plain click gives 10 and a Shift+click gives 8. A stray 20 stays 20 today; it becomes 6 upward by wrapping, and 14 downward.

The plain-click sequence is exactly the one the old chain produced, so nobody who only clicks sees a difference. The one intended behavioural difference is for sizes outside the list. The task asks for that, and I name it in the new doc comment.

For the direction on the button I read Keyboard.Modifiers and check for Shift. The tree handler already tests Keyboard.Modifiers the same way for Control, so this adds no new dependency. A right-click or a second button would need markup changes outside this class. A modifier check keeps the feature to code that lives here.

The button and the keyboard shortcuts must behave the same. So the body of OnTextSizeClick moves into a private StepTextSize(bool smaller). That method computes the next size, stores it, and pushes it to every CanvasChild, just as the old handler did. The click handler becomes a two-line wrapper. The comment saying sizes reach the children only at this point stays true; it now sits in StepTextSize.

For the shortcuts I add two checks at the end of OnTreeKeyDown, after the Ctrl+V block. Ctrl with OemPlus or Add steps up, and Ctrl with OemMinus or Subtract steps down. That accepts both the main keyboard and the keypad. Each marks the event handled and returns, like the copy and paste blocks do.

They sit after the existing checks, which all test other keys, so Delete, Return, Ctrl+C and Ctrl+V behave exactly as before. The shortcuts do not look at FunktionItem, so they work for any selected item kind. That is right, because the text size belongs to the canvas, not to a tree entry.

A known limit of this placement: OnTreeKeyDown returns at once when the tree has no DocumentTreeItem selected. So the shortcuts only fire while an item is selected. I accept that rather than adding a window-level key hook. A hook would need wiring that does not belong in this part of the class, and the toolbar button still covers the unselected case.

There is a layout question too. On many layouts the plus sign on the main keyboard needs Shift. A user pressing Ctrl+Shift+OemPlus still passes, because I test the Control bit with a mask rather than demanding that Control be the only modifier. That matches how Ctrl+C and Ctrl+V are tested in the same method.

Some comments have to follow. The ResetView comment says 8 is one of the five sizes OnTextSizeClick cycles through and that the next click moves to 10. It also says children are only updated in OnTextSizeClick. I reword it to point at TextSizeSteps, add that a Shift+click after a reset moves to 6, and name StepTextSize as the place where children are updated. ResetView itself keeps storing 8 and still does not push sizes to children, so its behaviour is unchanged. The OnTreeKeyDown summary lists the keys it handles, so it gains a clause for Ctrl+Plus and Ctrl+Minus.

Edge cases in NextTextSize: NaN fails every comparison, so it lands on 6 going up and 14 going down. That is a sane recovery instead of sticking. Negative or zero sizes go to 6 upward and wrap to 14 downward. The array is never empty, so the wrap indexes are always valid. Nothing new is stored outside the environment's existing text size, so saved data and the other handlers are untouched.

A test of NextTextSize should pin down several things. Upward from each step it must give 8, 10, 12, 14, 6. Downward from each step it must give 14, 6, 8, 10, 12. The value 9 must give 10 upward and 8 downward, and a size above 14 must give 6 upward and 14 downward. A UI-level check should confirm two more things. A plain click from the reset state goes to 10, exactly as before. And Ctrl+Minus with a tree item selected lowers the TextSize on every CanvasChild and leaves the selection and expansion state alone.

@@ -37,6 +37,13 @@
     public sealed partial class ExportWindow2 : MahApps.Metro.Controls.MetroWindow, System.Windows.Markup.IComponentConnector
     {
 
+        /// <summary>
+        /// Text sizes the text size button steps through, smallest first. A click moves to the
+        /// next larger entry and wraps from the last to the first; Shift+click and Ctrl+Minus in
+        /// the tree move the other way and wrap from the first to the last.
+        /// </summary>
+        private static readonly int[] TextSizeSteps = { 6, 8, 10, 12, 14 };
+
 
 
         /// <summary>
@@ -134,9 +141,9 @@
             AppEnvironment2.Current().SelectMode(false);
             AppEnvironment2.Current().LinkEditMode(false);
             AppEnvironment2.Current().HighlightMode(false);
-            // 8 is one of the five sizes OnTextSizeClick cycles through, so the next click there
-            // moves to 10. Children's TextSize is not pushed here; that only happens in
-            // OnTextSizeClick.
+            // 8 is one of the sizes in TextSizeSteps, so the next click on the text size button
+            // moves to 10 and the next Shift+click moves to 6. Children's TextSize is not pushed
+            // here; that only happens in StepTextSize.
             AppEnvironment2.Current().SetTextSize(8);
             foreach (CanvasChild item in Canvas.Children.OfType<CanvasChild>())
             {
@@ -284,36 +291,29 @@
         }
 
         /// <summary>
-        /// Cycles the shared text size 6, 8, 10, 12, 14 and back to 6, then copies the result to
-        /// every CanvasChild. A stored size outside those five exact values, such as 9, matches no
-        /// branch and is left unchanged, but it is still copied to the children.
+        /// Steps the shared text size through TextSizeSteps and copies the result to every
+        /// CanvasChild. A plain click moves up, 6, 8, 10, 12, 14 and back to 6. With Shift held it
+        /// moves down, 14, 12, 10, 8, 6 and back to 14. A stored size outside the steps, such as
+        /// 9, moves to the nearest step in the chosen direction: 10 upward or 8 downward.
         /// </summary>
         private void OnTextSizeClick(object sender, RoutedEventArgs e)
         {
+            bool smaller = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            StepTextSize(smaller);
+        }
+
+        /// <summary>
+        /// Moves the shared text size one step up or down and copies it to every CanvasChild.
+        /// The toolbar button and the tree shortcuts both go through here, so they behave alike.
+        /// </summary>
+        private void StepTextSize(bool smaller)
+        {
             double size = AppEnvironment2.Current().TextSize();
 
-            if (size == 6)
-            {
-                AppEnvironment2.Current().SetTextSize(8);
-            }
-            else if (size == 8)
-            {
-                AppEnvironment2.Current().SetTextSize(10);
-            }
-            else if (size == 10)
-            {
-                AppEnvironment2.Current().SetTextSize(12);
-            }
-            else if (size == 12)
-            {
-                AppEnvironment2.Current().SetTextSize(14);
-            }
-            else if (size == 14)
-            {
-                AppEnvironment2.Current().SetTextSize(6);
-            }
+            AppEnvironment2.Current().SetTextSize(NextTextSize(size, smaller));
+
             // Sizes are pushed to children only here, so children follow the stored size after
-            // each click even if it was changed elsewhere.
+            // each step even if it was changed elsewhere.
             var children = Canvas.Children.OfType<CanvasChild>();
 
 
@@ -472,8 +472,9 @@
         /// <summary>
         /// Acts only when the tree's selected item is a DocumentTreeItem, and dispatches on the key
         /// and on the item's FunktionItem string. Delete removes items of three kinds, Return opens
-        /// pages or toggles expansion, and Ctrl+C and Ctrl+V copy and paste by kind. base.OnKeyDown
-        /// runs first for every key that gets past the selection check.
+        /// pages or toggles expansion, and Ctrl+C and Ctrl+V copy and paste by kind. Ctrl+Plus and
+        /// Ctrl+Minus step the canvas text size up or down for any kind. base.OnKeyDown runs first
+        /// for every key that gets past the selection check.
         /// </summary>
         private void OnTreeKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -586,6 +587,23 @@
                 return;
             }
 
+            // Ctrl+Plus and Ctrl+Minus step the canvas text size the same way the toolbar button
+            // does, without leaving the tree. Main keyboard and keypad keys are both accepted.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control &&
+                (e.Key == Key.OemPlus || e.Key == Key.Add))
+            {
+                StepTextSize(false);
+                e.Handled = true;
+                return;
+            }
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control &&
+                (e.Key == Key.OemMinus || e.Key == Key.Subtract))
+            {
+                StepTextSize(true);
+                e.Handled = true;
+                return;
+            }
 
         }
 
@@ -781,5 +799,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the step in TextSizeSteps that follows current in the given direction. Upward
+        /// it is the smallest step above current, wrapping to the first step; downward it is the
+        /// largest step below current, wrapping to the last step. Sizes between steps therefore
+        /// land on the nearest step in that direction.
+        /// </summary>
+        private static int NextTextSize(double current, bool smaller)
+        {
+            if (smaller)
+            {
+                // Walk from the largest step down and take the first one below current.
+                for (int i = TextSizeSteps.Length - 1; i >= 0; i--)
+                {
+                    if (TextSizeSteps[i] < current)
+                    {
+                        return TextSizeSteps[i];
+                    }
+                }
+
+                // No step is smaller, so wrap round to the largest.
+                return TextSizeSteps[TextSizeSteps.Length - 1];
+            }
+
+            // Walk from the smallest step up and take the first one above current.
+            for (int i = 0; i < TextSizeSteps.Length; i++)
+            {
+                if (TextSizeSteps[i] > current)
+                {
+                    return TextSizeSteps[i];
+                }
+            }
+
+            // No step is larger, so wrap round to the smallest.
+            return TextSizeSteps[0];
+        }
+
     }
 }
